A lost heart-rate monitor is handled badly on the console screen. Whatever the screen is showing, a disconnect replaces it with the no-monitor message. A powered-off screen lights up with the message. A user browsing the monitor list loses the list, and Up, Down and Select stop working. Once the message is up, it stays until someone presses Clear, even when the console is idle and could offer the list again.

Only the heart-rate view should give way to the message. An off screen or the list should stay as it is. The message shown for a lost monitor should then clear itself after a few seconds, just as Clear would.

The screen keeps one ScreenState, and the State setter is the only thing that decides which of the three overlaid children is visible. PowerOn, Clear and Start pick the next state from the shared Information instance. Disconnects come in through the DeviceDisconnect event, which the constructor wires to DeviceLost. DeviceLost queues a delegate on the dispatcher, and that delegate sets State to NO_HR without any condition at all.

That one unconditional line causes three separate problems. If the console has been switched off with PowerOff, State is OFF and every child is hidden. A disconnect then sets NO_HR, so ui_messageDisplay becomes visible on a screen that is meant to be dark. If the user is scrolling the monitor menu, State is LIST. The disconnect hides ui_hrMenuDisplay, and because Up, Down and Select all begin with a check for ScreenState.LIST, they are ignored from then on. The user is stuck looking at a message until pressing Clear. Only the HR case, where the monitor being displayed has gone away, really calls for the message.

The second gap is what happens after the message. Clear already encodes what the console should fall back to. While m_info.InUse is true it keeps NO_HR. Otherwise it re-runs PowerOn, which for an IDLE machine in LIST selection mode shows the list again, and for PROXIMITY mode shows the HR view. Today nothing reaches that path except a key press, so an idle console that lost its monitor sits on the message indefinitely. The file already imports System.Windows.Threading and never uses it. A DispatcherTimer that performs the same Clear after a short delay fits both the import and the threading model the file already relies on.

I handle the disconnect in a new private method, ShowLostMonitor, and make the queued delegate call it. The state is read inside the delegate, when the dispatcher actually runs it, and not at the moment the event fires. BeginInvoke only queues work. A PowerOff or a list Select that was queued earlier runs first, and the decision has to see the state those calls left behind. Reading State on the event thread would also touch UI-owned data off the dispatcher, which the existing comment in DeviceLost already warns against.

The method switches on State. HR becomes NO_HR and the timer starts. OFF stays OFF: PowerOn already asks Information about the current machine state and the selected monitor when the screen comes back, so nothing needs remembering. LIST stays LIST, so navigation keeps working. The menu control probably refreshes its own entries from Information, but that still has to be checked. If it does not, the lost monitor may still be listed. That is a separate concern from whether the list should vanish. NO_HR stays as it is and the timer is not touched. The message is already up, either from an earlier loss whose timer is still running or from Start or PowerOn finding no monitor, and in those cases no automatic clear was ever intended.

For the timeout I add a constant, LOST_MESSAGE_SECONDS, set to 5, in the Types region. The constructor creates the timer right after InitializeComponent with new DispatcherTimer(DispatcherPriority.Normal, Dispatcher), so its Tick runs on the same UI thread as every other state change. It must exist before the State setter can run, and nothing in the constructor assigns State, so creating it right after InitializeComponent is early enough.

Cancelling the timer needs one rule that cannot be forgotten. The State setter is already the single choke point for visibility, so I make it call m_lostMessageTimer.Stop() on every assignment. ShowLostMonitor assigns NO_HR first and only then starts the timer, so its own assignment does not cancel the timer it is about to start. Any later assignment stops it: PowerOff, Start, Select from the list, Clear, or a PowerOn. A stale tick therefore cannot pull the screen away from something the user just chose. DispatcherTimer.Stop on a stopped timer does nothing, so the extra call on ordinary assignments is harmless.

The Tick handler, LostMessageTimeout, stops the timer so it fires only once. It then calls Clear, but only while State is still NO_HR. That check is belt and braces, since the setter would already have stopped the timer after any other change. I call Clear itself and do not copy its branches. The feature is meant to behave exactly like pressing Clear, and if Clear's rule ever changes, the automatic path should follow. When m_info.InUse is true, Clear assigns NO_HR again. The setter stops the timer and the message stays for the rest of the workout, which matches today's behaviour during use. When the machine is not in use, PowerOn decides.

One PowerOn quirk carries over. For INUSE or IDLE with a selection type that is neither PROXIMITY nor LIST, PowerOn assigns nothing, so the screen stays on NO_HR after the tick. That is the same result a manual Clear gives, and the timer has already stopped itself, so nothing loops. PowerOn's else branch can assign NO_HR when SelectedHr is null. That also goes through the setter and leaves the timer stopped, so there is no repeating cycle there either.

Here are two worked examples. First, the screen shows HR, the machine is IDLE, InUse is false and HrSelectionType is LIST, and the displayed monitor disconnects. Under the current lines the screen goes to NO_HR and stays there until Clear. Under the new lines it goes to NO_HR, and five seconds later Clear finds InUse false and calls PowerOn, which sees IDLE with LIST and assigns LIST. The menu is back and accepts Up and Down. Second, the screen is OFF after PowerOff and any monitor disconnects. Today the message becomes visible on the dark screen. With the change, State stays OFF, all three children stay hidden, and no timer runs.

A loss during use looks like this. Start found a monitor, so State is HR and InUse is true. The monitor drops, the screen shows NO_HR, and the timer starts. After five seconds Clear keeps NO_HR and the timer is stopped. The screen ends where it ends today, only through one extra harmless reassignment. Two disconnects in quick succession in HR behave well too. The first moves to NO_HR and starts the timer. The second lands in the NO_HR case and leaves the running timer alone, so the clear still happens five seconds after the first loss.

Comments have to follow the behaviour. The file header currently says that disconnects are moved onto the dispatcher before they change the state. I extend it to say that only the heart-rate view gives way, that an off screen and the list are left alone, and that the message clears itself. The setter gets a note about stopping the timer, and Clear's comment mentions that the automatic clear arrives there too. The catch block in DeviceLost keeps its meaning: if queuing fails, the screen keeps its current state and no timer is started.

The public surface does not change. DeviceLost is still public with the same signature, because the constructor subscribes it to Information.DeviceDisconnect and other code may call it directly. Every public action keeps its name and its rules. The behaviours a caller would notice are that disconnects no longer show the message over OFF or LIST, and that a message caused by a lost monitor clears itself after five seconds when the console is not in use.

Tests should pin down the following. A disconnect in OFF leaves all three children hidden. A disconnect in LIST keeps the menu visible and Up still reaches it. A disconnect in HR shows the message. PowerOff, Start or Select within the delay cancels the automatic clear. An idle console in LIST mode returns to the list after the delay. An in-use console keeps the message after the delay.

@@ -3,7 +3,10 @@
  * according to a ScreenState. The State setter is the only place that changes their visibility.
  * The public methods respond to console actions and choose the next state from the shared
  * Information instance's machine state, selection type and selected monitor. Monitor disconnects
- * raised by Information are moved onto the UI dispatcher before they change the state.
+ * raised by Information are moved onto the UI dispatcher before they change the state, and only
+ * take the heart-rate view down to the message; a powered-off screen or the monitor list is left
+ * as it is. A message shown for a lost monitor clears itself after a short delay, the same way
+ * the Clear action would.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,11 @@
         /// </summary>
         private enum ScreenState { OFF, LIST, HR, NO_HR };
 
+        /// <summary>
+        /// How long the message for a lost monitor stays before it is cleared automatically.
+        /// </summary>
+        private const int LOST_MESSAGE_SECONDS = 5;
+
         #endregion Types etc
 
 
@@ -34,6 +42,9 @@
 
         private ScreenState m_state;
 
+        // Runs only while the message for a lost monitor is showing; any change of state stops it.
+        private DispatcherTimer m_lostMessageTimer;
+
         #endregion Member variables
 
         #region Properties
@@ -46,6 +57,10 @@
             }
             set
             {
+                // Any new state ends a pending automatic clear; ShowLostMonitor starts it again
+                // only after it has assigned the message state.
+                m_lostMessageTimer.Stop();
+
                 // Sets all three visibilities on every assignment, so at most one child is ever
                 // visible whatever the previous state was.
                 m_state = value;
@@ -86,6 +101,12 @@
         {
             InitializeComponent();
 
+            // The timer belongs to this control's dispatcher, so its Tick runs on the UI thread
+            // alongside every other state change. It must exist before State is first assigned.
+            m_lostMessageTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            m_lostMessageTimer.Interval = TimeSpan.FromSeconds(LOST_MESSAGE_SECONDS);
+            m_lostMessageTimer.Tick += LostMessageTimeout;
+
             // Holds the shared instance; every decision below reads its current values at call
             // time.
             m_info = Information.Instance;
@@ -132,6 +153,7 @@
 
         public void PowerOff()
         {
+            // Switching off also drops any pending automatic clear, through the State setter.
             State = ScreenState.OFF;
         }
 
@@ -165,7 +187,8 @@
         public void Clear()
         {
             // While the machine is in use, clearing shows the no-monitor message. Otherwise it
-            // re-runs the power-on choice.
+            // re-runs the power-on choice. The automatic clear after a lost monitor comes
+            // through here as well.
             if (m_info.InUse)
             {
                 State = ScreenState.NO_HR;
@@ -184,6 +207,38 @@
 
         #endregion Public functions
 
+        #region Private functions
+
+        private void ShowLostMonitor()
+        {
+            // Runs on the UI thread, so State here already reflects any power-off or selection
+            // that was queued before the disconnect.
+            switch (State)
+            {
+                case ScreenState.HR:
+                    // The monitor being shown has gone: show the message and clear it later.
+                    State = ScreenState.NO_HR;
+                    m_lostMessageTimer.Start();
+                    break;
+
+                case ScreenState.OFF:
+                    // A powered-off screen stays dark; PowerOn decides from the current
+                    // information when it comes back.
+                    break;
+
+                case ScreenState.LIST:
+                    // The user is choosing a monitor; replacing the list with the message would
+                    // also stop Up, Down and Select from working.
+                    break;
+
+                case ScreenState.NO_HR:
+                    // The message is already showing and is left as it is.
+                    break;
+            }
+        }
+
+        #endregion Private functions
+
         #region Callbacks
 
         public void DeviceLost()
@@ -191,10 +246,11 @@
             try
             {
                 // The event can arrive off the UI thread, so the change is queued on the
-                // dispatcher rather than touching the controls directly.
+                // dispatcher rather than touching the controls directly. The current state is
+                // read only when the queued work runs, because other actions may run first.
                 Dispatcher.BeginInvoke(new Action(delegate
                 {
-                    State = ScreenState.NO_HR;
+                    ShowLostMonitor();
                 }));
             }
             catch (Exception e)
@@ -203,6 +259,18 @@
                 Console.WriteLine(e.StackTrace);
             }
          }
+
+        private void LostMessageTimeout(object sender, EventArgs e)
+        {
+            m_lostMessageTimer.Stop();
+
+            // Only the message shown for the lost monitor is cleared; any other action since
+            // then has already stopped the timer through the State setter.
+            if (ScreenState.NO_HR == State)
+            {
+                Clear();
+            }
+        }
 
         #endregion Callbacks
     }
